The steering step limit in SendMotion, SendRotateMotion and TestSendMotion is TurnSpeed times the elapsed interval, and nothing checks its sign. If the interval comes out negative, because the local clock falls back or a caller passes one, the clamp inverts. Every wheel then turns the same way by the full amount, and after a one-hour clock change that is hundreds of thousands of degrees. A negative or NaN TurnSpeed breaks the clamp the same way, and a NaN target angle is passed straight to the angle setters. In all these cases the wheels should hold their current angle instead.

All three steering delegates limit how far each wheel moves per call in the same way. They take the interval in milliseconds, compute maxDelta as TurnSpeed times that over 1000, and set each wheel to its current angle plus the difference to the target. That difference is clamped with Math.Max(Math.Min(diff, maxDelta), -maxDelta). The clamp only makes sense when maxDelta is zero or positive, and nothing here makes sure it is.

The interval has two sources. A caller can pass one. If it passes null, the delegate measures it as DateTime.Now minus lastSteerTime. DateTime.Now is local time, so when the clock is adjusted backwards, or falls back an hour at the end of daylight saving time, now comes out earlier than lastSteerTime and the interval is negative. Nothing stops a caller from passing a negative TimeSpan either.

Take a wheel at 10 with a target of 30, TurnSpeed 90 and an interval of -20 ms. The limit is -1.8. Math.Min(20, -1.8) is -1.8 and Math.Max(-1.8, 1.8) is 1.8, so the wheel goes to 11.8. With a target of -30 it is Math.Min(-40, -1.8) = -40, then Math.Max(-40, 1.8) = 1.8, and the wheel still goes to 11.8, away from its target. With the inverted clamp, every wheel moves by +|maxDelta| whatever the target. After a one-hour fall-back the interval is about -3600000 ms, the limit is -324000, and every wheel is commanded 324000 degrees further round.

A negative TurnSpeed has the same effect. A NaN TurnSpeed makes Math.Min return NaN, and NaN then reaches the angle setters. A NaN target angle, which the helper might produce for some degenerate inputs, also goes through the clamp as NaN.

The fix I want is to treat an interval that is not positive, or a limit that is negative or NaN, as a limit of zero. A zero limit makes the clamp return the current angle, so the wheels simply hold for that call. That is the natural reading of "no time has passed". It is also safe, because the next call with a normal interval resumes the approach.

For a NaN target I leave the wheel at its current angle rather than forward NaN. Drive speeds are set after the angles just as before, so only the steering step is affected.

I want this logic in one place, not in three copies of four lines each. So I add two local functions in Initialize, next to the shared AckermannHelper, and all three delegates call them. One turns the interval into the non-negative step limit. The other takes the current angle, the target and the limit and returns the next angle. Each wheel's getter is then called once per step rather than twice, which also keeps the current angle consistent within one calculation.

The code suggests another fix: move lastSteerTime to DateTime.UtcNow or a Stopwatch, so the measured interval can never go backwards. That covers only the null-interval path, not a caller who passes a negative interval or a bad TurnSpeed. It would also change how intervals are measured across every delegate, PivotMotion included. The guard on the limit covers every source of the problem and leaves the measurement as it is. PivotMotion sets angles directly without any limit, so it needs nothing.

The limit is computed as before, TurnSpeed times milliseconds over 1000. I cast the product to float in the helper so the result type stays float. In SendRotateMotion the existing casts on nextTh suggest the rotate helper's outputs may not be float, so I cast a1 to a4 to float when passing them. That casts the target before subtracting rather than the result after, which makes no practical difference at float precision. The casts on the angle setter calls there stay and are now redundant but harmless.

For ordinary input nothing changes. With current 10, target 30, TurnSpeed 90 and 20 ms, the limit is 1.8 and the wheel goes to 11.8, as the existing comments say. A target within the limit is still reached exactly. An infinite TurnSpeed gives an infinite limit, and Math.Min then returns the raw difference, so the wheel jumps to the target as before.

The new cases are these. With a -20 ms interval, or a TurnSpeed of -90, the wheel stays at 10. A NaN TurnSpeed also leaves it at 10. A NaN target leaves it at its current angle. A zero interval already gave a zero limit before; it still does, now through the early return.

The drift check in TestSendMotion compares vr2 with TurnSpeed and is unrelated, so I leave it alone. The Console output in TestSendMotion still prints the four next angles.

I also update the comments. The file header and the note on lastSteerTime should say that a negative interval holds the wheels. The example comment in SendMotion should mention the zero-limit case. The TestSendMotion comment about the per-second TurnSpeed moves with its calculation into the shared helper.

A test should pin down several things. With a stub chassis where TurnSpeed is 90, an explicit interval of -20 ms must leave all four angle setters at their current readings. The same must hold for intervals of 20 ms with TurnSpeed -90 and TurnSpeed NaN. A 20 ms interval with TurnSpeed 90 must still give 11.8 from 10 toward 30, and 8.2 from 10 toward -30. None of the setters may ever receive NaN. Drive speeds must still be set in every one of these cases.

@@ -5,7 +5,8 @@
  * AckermannHelper, maxAngularSpeed and aimDirectionAngle. Each delegate that gets a null interval
  * measures it from the previous call of any delegate. SendMotion, SendRotateMotion and
  * TestSendMotion then steer each wheel toward a target angle by at most TurnSpeed times that
- * interval before setting drive speeds.
+ * interval before setting drive speeds. An interval that is not positive, or a negative or NaN
+ * TurnSpeed, gives a step of 0, and a NaN target angle leaves that wheel where it is.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,8 @@
       // Not reassigned below, so the divisor used for maxAngularSpeed is 0.1; vr 0.5 gives 5.
       float MaxSteerAngularSpeed = 0;
       // Shared by every delegate, so the first call with a null interval measures from Initialize.
+      // DateTime.Now is local time, so a clock set back gives a negative interval; the step limit
+      // below treats that as no time passed.
       DateTime lastSteerTime = DateTime.Now;
       float maxAngularSpeed;
       float aimDirectionAngle;
@@ -42,6 +45,29 @@
       chassis.SendMotionParam.MaxAngular = () => chassis.MaxAngular;
 
       AckermannHelper ackermann = new AckermannHelper();
+
+      // Step limit in degrees for one call, from TurnSpeed per second and the elapsed time;
+      // TurnSpeed 90 over 20 ms gives 1.8. A non-positive interval or a negative or NaN result
+      // gives 0, since a negative limit would invert the clamp and turn every wheel the same way.
+      float StepLimit(TimeSpan elapsed)
+      {
+        var ms = (float)elapsed.TotalMilliseconds;
+        if (!(ms > 0))
+          return 0;
+        var limit = (float)(chassis.TurnSpeed * ms / 1000);
+        if (float.IsNaN(limit) || limit < 0)
+          return 0;
+        return limit;
+      }
+
+      // Moves current toward target by at most maxDelta. A NaN target keeps the current angle
+      // instead of sending NaN to the angle setter.
+      float StepToward(float current, float target, float maxDelta)
+      {
+        if (float.IsNaN(target))
+          return current;
+        return current + Math.Max(Math.Min(target - current, maxDelta), -maxDelta);
+      }
 
       chassis.SendMotion = (vx, vy, vr, interval, level1, level2, level3, level4) =>
       {
@@ -69,16 +95,14 @@
         // separate wheels here.
         var aimSpeed = SignVl * chassis.MaxSpeed + new[] { level1, level2, level3, level4 }.Aggregate(0f, (x, y) => x + (y == null ? 0f : ((float)y)));
         ackermann.ComputeWheelAngle(maxAngularSpeed, aimDirectionAngle, aimSpeed, chassis.Wheelbase, chassis.Tread, out var a1, out var a2, out var a3, out var a4);
-        var timeInterval = (float)((TimeSpan)interval).TotalMilliseconds;
-        // Step limit in degrees for this call, from TurnSpeed per second and the elapsed
-        // milliseconds.
-        var maxDelta = chassis.TurnSpeed * timeInterval / 1000;
+        // Step limit in degrees for this call; never negative.
+        var maxDelta = StepLimit((TimeSpan)interval);
         // Moves each wheel toward its target by at most maxDelta; current 10, target 30, maxDelta
-        // 1.8 gives 11.8.
-        var nextTh1 = GetAngle_LeftFront() + Math.Max(Math.Min(a1 - GetAngle_LeftFront(), maxDelta), -maxDelta);
-        var nextTh2 = GetAngle_LeftRear() + Math.Max(Math.Min(a2 - GetAngle_LeftRear(), maxDelta), -maxDelta);
-        var nextTh3 = GetAngle_RightFront() + Math.Max(Math.Min(a3 - GetAngle_RightFront(), maxDelta), -maxDelta);
-        var nextTh4 = GetAngle_RightRear() + Math.Max(Math.Min(a4 - GetAngle_RightRear(), maxDelta), -maxDelta);
+        // 1.8 gives 11.8, and a limit of 0 leaves it at 10.
+        var nextTh1 = StepToward(GetAngle_LeftFront(), a1, maxDelta);
+        var nextTh2 = StepToward(GetAngle_LeftRear(), a2, maxDelta);
+        var nextTh3 = StepToward(GetAngle_RightFront(), a3, maxDelta);
+        var nextTh4 = StepToward(GetAngle_RightRear(), a4, maxDelta);
         Angle_LeftFront(nextTh1); Angle_LeftRear(nextTh2); Angle_RightFront(nextTh3); Angle_RightRear(nextTh4);
 
         // All wheels share the forward part vl times cos(aim); vr is added on the left and
@@ -97,14 +121,13 @@
         lastSteerTime = now;
         // The helper gets the current wheel angles and speed scaled by -3.
         ackermann.ComputeRotateWheelAngle(GetAngle_LeftFront(), GetAngle_LeftRear(), GetAngle_RightFront(), GetAngle_RightRear(), out var a1, out var a2, out var a3, out var a4, speed * -3, chassis.Wheelbase, chassis.Tread);
-        var timeInterval = (float)((TimeSpan)interval).TotalMilliseconds;
-        var maxDelta = chassis.TurnSpeed * timeInterval / 1000;
+        var maxDelta = StepLimit((TimeSpan)interval);
         // The target a1 and the measured angles are both in degrees, so the clamp works in
         // degrees.
-        var nextTh1 = GetAngle_LeftFront() + Math.Max(Math.Min(a1 - GetAngle_LeftFront(), maxDelta), -maxDelta);
-        var nextTh2 = GetAngle_LeftRear() + Math.Max(Math.Min(a2 - GetAngle_LeftRear(), maxDelta), -maxDelta);
-        var nextTh3 = GetAngle_RightFront() + Math.Max(Math.Min(a3 - GetAngle_RightFront(), maxDelta), -maxDelta);
-        var nextTh4 = GetAngle_RightRear() + Math.Max(Math.Min(a4 - GetAngle_RightRear(), maxDelta), -maxDelta);
+        var nextTh1 = StepToward(GetAngle_LeftFront(), (float)a1, maxDelta);
+        var nextTh2 = StepToward(GetAngle_LeftRear(), (float)a2, maxDelta);
+        var nextTh3 = StepToward(GetAngle_RightFront(), (float)a3, maxDelta);
+        var nextTh4 = StepToward(GetAngle_RightRear(), (float)a4, maxDelta);
         Angle_LeftFront((float)nextTh1); Angle_LeftRear((float)nextTh2); Angle_RightFront((float)nextTh3); Angle_RightRear((float)nextTh4);
         // A null level counts as 0, as in SendMotion.
         Speed_LeftFront(-chassis.MaxRotateSpeed * speed + (level1 ?? 0f));
@@ -152,14 +175,13 @@
           speedD = vr;
         }
 
-        var timeInterval = (float)((TimeSpan)interval).TotalMilliseconds;
-        // TurnSpeed is per second. TurnSpeed 90 over 20 ms gives a limit of 1.8.
-        var maxDelta = chassis.TurnSpeed * timeInterval / 1000;
-
-        var nextTh1 = GetAngle_LeftFront() + Math.Max(Math.Min(LeftFrontAngle - GetAngle_LeftFront(), maxDelta), -maxDelta);
-        var nextTh2 = GetAngle_LeftRear() + Math.Max(Math.Min(LeftRearAngle - GetAngle_LeftRear(), maxDelta), -maxDelta);
-        var nextTh3 = GetAngle_RightFront() + Math.Max(Math.Min(RightFrontAngle - GetAngle_RightFront(), maxDelta), -maxDelta);
-        var nextTh4 = GetAngle_RightRear() + Math.Max(Math.Min(RightRearAngle - GetAngle_RightRear(), maxDelta), -maxDelta);
+        // TurnSpeed is per second; a negative interval or TurnSpeed gives a limit of 0.
+        var maxDelta = StepLimit((TimeSpan)interval);
+
+        var nextTh1 = StepToward(GetAngle_LeftFront(), LeftFrontAngle, maxDelta);
+        var nextTh2 = StepToward(GetAngle_LeftRear(), LeftRearAngle, maxDelta);
+        var nextTh3 = StepToward(GetAngle_RightFront(), RightFrontAngle, maxDelta);
+        var nextTh4 = StepToward(GetAngle_RightRear(), RightRearAngle, maxDelta);
 
         // Combines vl and vr into one magnitude with the sign of vx; vx 0 gives speed 0 whatever
         // vl is.
